When the options panel opens with the recent-files option already switched off, the maximum-recent-files input can still be edited until that option is changed. It should match the option from the moment the panel loads, as the compact prompt input already does, so users aren't offered a setting that has no effect.

The maximum-recent-files input gets its enabled state from RecentFilesVisible_ValueSet, which copies the boolean of fdcRecentFilesVisible into fdcRecentFilesMax.Enabled. That handler responds to a value being set, not to the value the option already holds when the panel loads. The load method deals with this for the compact prompt pair: after InitializeUserControl it reads the checkbox and disables the dependent input, and its comment says the ValueSet handler reacts only to later changes. The recent-files pair gets no such step there.

Suppose a stored option is false in the non-observing mode. At present, loading leaves fdcRecentFilesMax in whatever state it had before, normally enabled, and it only turns grey once the option is set again. With the change, loading evaluates the same expression as the handler and Enabled becomes false at once. With a stored true, Enabled becomes true, which is what the handler would assign for that value anyway.

I prefer to move the handler's body into one private method called from both places, rather than write a second condition in the load method. The rule then exists once, together with its IsAutoCADObserving guard. That guard matters more at load time, because in observing mode these controls are not bound and reading FieldDefinition.Value would fail. Calling the handler directly with made-up arguments would also work, but it reads poorly. The call has to come after InitializeUserControl, since the bindings must exist by then, and I place it ahead of the compact prompt check so that check stays last.

The load signature is unchanged, so the options form that calls it needs no adjustment. The cast expects a boxed bool, as the handler already does; the field probably always holds one by load time, but that is worth checking. Tests should pin down loading with the option false, loading with it true, a later toggle in each direction, and loading in observing mode, where the input's state must be left alone.

@@ -89,6 +89,10 @@
 
 			InitializeUserControl();
 
+			// The recent-files option may already be off when the panel loads, and its ValueSet
+			// handler has not run for that starting value.
+			UpdateRecentFilesMaxEnabled();
+
 			// Disable the opens between compact prompt text box if the checkbox is unchecked
 			if(!(bool)fdcOpensBetweenCompactPromptEnabled.FieldDefinition.Value)
 			{
@@ -243,10 +247,20 @@
 		}
 
 		/// <summary>
-		/// Enables the maximum-recent-files input only while the recent-files option is true; it
-		/// does nothing when observing, since those controls are not bound then.
+		/// Keeps the maximum-recent-files input in step with the recent-files option after each
+		/// change.
 		/// </summary>
 		private void RecentFilesVisible_ValueSet(object sender, EventArgs e)
+		{
+			UpdateRecentFilesMaxEnabled();
+		}
+
+		/// <summary>
+		/// Enables the maximum-recent-files input only while the recent-files option is true, both
+		/// for the starting value and for later changes; it does nothing when observing, since
+		/// those controls are not bound then.
+		/// </summary>
+		private void UpdateRecentFilesMaxEnabled()
 		{
 			if(!m_GlobalOptionsUserControlModel.IsAutoCADObserving)
 			{
